An interface text row can arrive with no text at all. The text store then hands out null, although it promises callers an empty string, and code that uses the result directly can fail. Mode titles also suffer: when the heading or the mode name has no text, the title keeps a stray ": ".

Such entries should read as empty strings, and a title should show only the parts that have text, or be empty if neither has. The dictionary given to the store must stay untouched, including on reset. Later changes to it need not show up.

The store makes one promise that callers lean on: the header comment says they never get null. The lookup does not quite keep it. Get returns the stored value whenever TryGetValue finds the key and falls back to string.Empty only when there is no table or no such key. A key that is present with a null value counts as found, so the null goes straight out.

That input is realistic. The database loader builds the table from items by taking the Id as key and the Name as value, and a row whose name is not filled in probably arrives as null. One caller then uses the result of Get with ToUpper directly, which throws on null, and another passes a named text to Contains, which throws on a null argument. One incomplete row can therefore break a report or a scenario screen far from where the data came in.

The mode title has a related flaw. GetFullLocalizedTitle always writes text 221, then a colon and a space, then the mode name, whatever the two lookups give. String interpolation turns null into nothing, so it does not throw, but the separator stays. Report headings use this title and some append more after it, so a dangling colon ends up in the middle of a line someone reads.

Take a table with "221" mapped to "Mode" and "207" mapped to null, and the Learn mode. At present Get("207") gives null and the title is "Mode: ". With the new behaviour Get("207") gives an empty string and the title is "Mode". If instead "221" is null and "207" is "Learning", the title today is ": Learning" and becomes "Learning". With both texts present the result is "Mode: Learning" before and after.

The smallest answer for the lookup would be to coalesce the value inside Get. I prefer to sort the entries out in Set, because that is where the incomplete data enters. The table then holds only real texts, and an entry without a text is simply an unknown key, a case Get already handles. The lookup expression can stay as it is, and any later code that reads the table directly inherits the same guarantee.

Filtering in Set raises the question of whose dictionary gets filtered. Set currently stores the reference it is given, so removing entries in place would alter the caller's object. I do not want a store of texts to edit its input, so I build a separate dictionary and copy across the entries whose value is not null. It takes over the comparer of the source, because a caller who supplied a case-insensitive dictionary should keep getting the same matches.

The copy also settles something awkward in Reset. Today Reset clears the shared object before dropping it, so a caller that keeps its dictionary finds it empty afterwards. With a table holding "5" mapped to "OK", calling Set, Reset and Set again with the same object leaves an empty table at present, and Get("5") gives an empty string. With a private copy the second Set finds the entry still there and Get("5") gives "OK". Nobody else holds the copy, so Reset only needs to let go of it and the clearing call has no purpose left.

The price is that additions made to the source dictionary after Set no longer appear in the store. Both the loader and the diagnostic tests pass a dictionary created right at the call, so they do not depend on that sharing. It also suits the design better, since subscribers are only told to redraw when Set runs and a silent later addition would never have reached a label that is already drawn.

A null table is a separate case that I leave alone. Set(null) currently puts null in the field and still raises RefreshTranslation, and the copying step passes null through so that both remain true. Only null texts are dropped; an empty string is a legitimate value and is copied like any other, since it reads the same either way. A table whose texts are all null becomes an empty table rather than no table, so whoever waits for the store to have one is not held up by poor data.

There is one limit to be honest about. An empty string satisfies Contains for every text, so the report check that looks for the "_132_" wording will match every wrong answer if that text is missing. That is already so for an absent key, and a null entry now joins it instead of throwing. Whether that check should ignore an empty wording is a question for the report code, not for the store.

Tests should pin down that a null entry reads as an empty string while its neighbours keep their texts, and that the supplied dictionary has the same entries after Set and after Reset. For the title I would cover all four combinations of present and missing parts, including a call with no table at all, which gives ": " today and should give an empty string. A case with a case-insensitive dictionary is worth adding too, because the comparer is the detail most easily lost in a copy.

@@ -1,7 +1,8 @@
 /*
- * Static store of localized strings keyed by text id. Set replaces the table and raises
- * RefreshTranslation, which components such as LocalizeTMP use to redraw. Get returns an empty
- * string before Set or for unknown keys, so callers never get null. Named properties re-read the
+ * Static store of localized strings keyed by text id. Set replaces the table with a copy of the
+ * given entries that have a text and raises RefreshTranslation, which components such as
+ * LocalizeTMP use to redraw. Get returns an empty string before Set, for unknown keys and for
+ * entries that came without a text, so callers never get null. Named properties re-read the
  * table on each access.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         /// Raised by Set only; Reset does not notify subscribers.
         /// </summary>
         public static System.Action RefreshTranslation;
+        /// <summary>
+        /// The store's own table, or null while there is none. It never holds a null text and is
+        /// never the dictionary that was handed to Set.
+        /// </summary>
         private static Dictionary<string, string> _namesById;
         /// <summary>
         /// Each of these properties looks its text up at every read, so they reflect the latest
@@ -53,23 +58,45 @@
             public const string PleaseWaitForFileToDownload = nameof(PleaseWaitForFileToDownload);
         }
 
+        /// <summary>
+        /// Replaces the table and notifies subscribers. Entries whose text is null are left out,
+        /// so they read like unknown keys. The given dictionary is not modified, and changes made
+        /// to it afterwards do not reach the store.
+        /// </summary>
         public static void Set(Dictionary<string, string> data)
         {
-            // Keeps a reference to the caller's dictionary rather than a copy, so Reset clears
-            // that same object.
-            _namesById = data;
+            _namesById = CopyEntriesWithText(data);
             RefreshTranslation?.Invoke();
+        }
+
+        private static Dictionary<string, string> CopyEntriesWithText(Dictionary<string, string> data)
+        {
+            // No table stays no table; a table without any text becomes an empty one.
+            if (data == null)
+                return null;
+
+            // The comparer is taken over so that keys match as they do in the given dictionary.
+            var entries = new Dictionary<string, string>(data.Count, data.Comparer);
+            foreach (var entry in data)
+            {
+                if (entry.Value != null)
+                    entries.Add(entry.Key, entry.Value);
+            }
+
+            return entries;
         }
         
         public static void Reset()
         {
-            _namesById?.Clear();
+            // The table belongs to the store alone, so dropping it is enough; the dictionary that
+            // was handed to Set keeps its entries.
             _namesById = null;
         }
         
         public static string Get(string key)
         {
             // Yields the stored text if the table exists and has the key, otherwise string.Empty.
+            // Set leaves out entries without a text, so a text found here is never null.
             return _namesById?.TryGetValue(key, out var localization) ?? false ? localization : string.Empty;
         }
         
@@ -94,7 +121,18 @@
         public static string GetFullLocalizedTitle(this CaseMode caseMode)
         {
             // Joins text 221 and the mode name with ": ", for example "{221}: {207}" for Learn.
-            return $"{Get("221")}: {GetLocalizedName(caseMode)}";
+            // The separator only stands between two texts: if one is missing, the other is
+            // returned alone, and if both are missing the title is empty.
+            var heading = Get("221");
+            var modeName = GetLocalizedName(caseMode);
+
+            if (string.IsNullOrEmpty(heading))
+                return modeName;
+
+            if (string.IsNullOrEmpty(modeName))
+                return heading;
+
+            return $"{heading}: {modeName}";
         }
     }
 }
